A label's text does not survive being saved and loaded. A text with a line break is written as raw lines, so everything after the first line loses its key. A text containing an equals sign is cut off there when the split pieces come back. Text alignment is neither saved nor carried over by copying.

Labels should come back with their whole text and alignment, and copies should keep the alignment. Line breaks may all return as CRLF. Existing files must still load, and a single-line, top-left label must save exactly as it does today.

The saved form of a label is a block of key, equals sign, value, each closed by CRLF. GetConfigString puts tmp.Text into that block as it stands. That works only while the text contains nothing the format itself uses, and a label's text is free text: it can hold a line break or an equals sign like any other character.

Take a label whose text is "Tank 1", a CRLF, then "level". The present line produces "Text=Tank 1", CRLF, "level", CRLF. The second line has no key, so a reader that goes line by line has nothing to attach it to. ParseConfig ignores arrays shorter than two, so a line without an equals sign is dropped, and the label comes back as "Tank 1".

It can be worse than a lost line. If the second line happens to read "Size=5,5", it looks exactly like a real setting once it sits in the block, and the label would be resized by its own caption. Whatever I write therefore has to put a key in front of every line of text, not only the first.

The equals sign fails on the other side. The Text case takes ToParse[1] and nothing further. If the loader splits the line "Text=min=5" on every equals sign, the array is "Text", "min", "5", and the label shows "min". The file holds the full value, so here the reading is at fault and the writing is fine.

Alignment is a plain omission. The constructor sets TextAlign to TopLeft, but it is a public property of the Windows Forms Label, so any code can set it to MiddleCenter. Nothing writes it beside the text, and MakeCopy finishes with the font and returns. The editor pastes labels through MakeCopy, so a centred label jumps to the top left when pasted, and page loading starts from a new Touch_Label, which has the constructor's alignment.

For line breaks the obvious alternative is escaping, for example writing a backslash and an n. I reject it because existing files hold unescaped text. A label saying "C:\new" would be read back with a line break in the middle, unless the file also carried a marker saying which rule applies. That is a change to the meaning of saved data, which I want to avoid.

Instead, the first line stays under Text and each further line goes under its own TextLine key. The example becomes "Text=Tank 1", "TextLine=level", and the awkward one becomes "TextLine=Size=5,5". ParseConfig receives one pair at a time, and this suits it: Text replaces the caption, and each TextLine appends CRLF and its value to what is there. No state is needed beyond the Text property, because the writer always emits Text first.

Splitting has to accept every kind of break. A caption built in code may use a lone line feed, so I turn CRLF and then any lone carriage return into a line feed before splitting. The price is that the kind of break is not remembered: all of them come back as CRLF. On a label that shows as the same line break, and the task allows it, but code comparing the string exactly would notice.

Empty pieces matter too. An empty text splits into one empty string and still gives "Text=" and CRLF, the same as today. A text with a blank middle line gives a "TextLine=" line, which splits into two elements and so passes the length check, and the blank line is restored. A text that starts with a break gets an empty Text value followed by the rest. This relies on the loader not throwing away empty values, which I still have to check in the page code.

For the equals sign I join everything from index 1 onwards with the same separator. For "Text", "min", "5" that gives "min=5". For a two-element array the join returns ToParse[1] itself, so a caller that already splits only once gets the same value. I use this only for the two text keys, since the loss described here concerns free text. It does assume that extra elements come from splitting on the equals sign, which is probably how every caller builds the array.

Alignment is written as the enum name, for example "TextAlign=MiddleCenter", and only when it differs from the constructor's value. Writing it always would be simpler, but it would alter the block of every untouched label. Making the constructor and the writer share one constant keeps the omission honest, because a missing line then means precisely what a new label starts with. One consequence is that applying a block without that line to a label already realigned leaves its alignment alone. Loading into a fresh label, as the page code does, is not affected.

Reading the alignment needs care with bad values. Enum.Parse throws on an unknown name, but it accepts any number, and the TextAlign setter then refuses one that is not a defined alignment. Both happen inside one try with an empty catch, so a damaged value leaves the current alignment in place and loading continues.

Compatibility is good in both directions. A file saved today has neither new key, so its single-line captions load as they do now. Captions already saved with raw breaks stay shortened, because the lines without a key cannot be told apart from damage. An older build reading a new file most likely skips the keys it does not know and shows the first line, which is no worse than now. The header comment and the summary on ParseConfig both need to say that text can span several pairs and that extra elements now count for text.

Tests should pin the round trip: build a block from one label, split it on CRLF and on the equals sign, feed the pairs to a new label, and compare. The useful captions are one with two lines, one with a blank line in the middle, one whose second line is "Size=5,5" with the size checked afterwards, and "min=5". Further cases should check that a default label's block contains neither TextLine nor TextAlign, that MiddleCenter survives both saving and MakeCopy, and that a nonsense alignment leaves TopLeft without throwing.

@@ -1,9 +1,11 @@
 /*
- * Touch_Label is a Windows Forms Label that can write its position, size, font, colours and text
- * as Key=value lines joined by CRLF, and restore them one pair at a time. GetConfigString builds
- * the block from any Touch_Label passed to it. ParseConfig applies a single split key/value pair
- * to this instance. A shared TouchUtils instance turns fonts to and from text, and colours are
- * stored as ToArgb integers.
+ * Touch_Label is a Windows Forms Label that can write its position, size, font, colours, text
+ * alignment and text as Key=value lines joined by CRLF, and restore them one pair at a time.
+ * GetConfigString builds the block from any Touch_Label passed to it. ParseConfig applies a single
+ * split key/value pair to this instance. A shared TouchUtils instance turns fonts to and from text,
+ * and colours are stored as ToArgb integers. Text with line breaks takes several pairs: the first
+ * line is stored under Text and every further line under a TextLine key of its own, in order. The
+ * alignment is stored by name, and only when it is not the one a new label starts with.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
 	const string cs_BackColor = "BackColor";
 	const string cs_Font = "Font";
 	const string cs_Text = "Text";
+	// Holds one further line of a text with line breaks; may occur any number of times after Text.
+	const string cs_TextLine = "TextLine";
+	const string cs_TextAlign = "TextAlign";
+
+	// Alignment of a new label. A config block without a TextAlign line stands for this value, so
+	// changing it would realign labels that are already saved.
+	const ContentAlignment DefaultAlign = ContentAlignment.TopLeft;
 
 	TouchUtils myFontIO = new TouchUtils();
 
@@ -31,7 +40,7 @@
         this.ForeColor = Color.Black;
         this.BackColor = Color.White;
         this.Text = "Text Label";
-        TextAlign = ContentAlignment.TopLeft;
+        TextAlign = DefaultAlign;
         // With AutoSize off, the 75x25 size and any size read back by ParseConfig stay as set
         // instead of following the text.
         this.AutoSize = false;
@@ -49,6 +58,7 @@
 		Copy.BackColor = toCopy.BackColor;
 		Copy.Text = toCopy.Text;
 		Copy.Font = toCopy.Font;
+		Copy.TextAlign = toCopy.TextAlign;
 		return Copy;
 	}
 	public void SetConfig(string Text, Font Font, Color ForeColor, Color BackColor)
@@ -58,6 +68,32 @@
 		this.ForeColor = ForeColor;
 		this.BackColor = BackColor;
 	}
+	/// <summary>
+	/// Splits at CRLF, at a lone line feed and at a lone carriage return. Blank lines are kept, and
+	/// an empty text gives one empty line, so the result always has at least one element.
+	/// </summary>
+	private static string[] SplitLines(string Text)
+	{
+		string Unified = Text.Replace(CrLf, "\n").Replace("\r", "\n");
+		return Unified.Split('\n');
+	}
+
+	/// <summary>
+	/// Writes the text so that each of its lines has a key. Without one, a line after the first
+	/// would be lost on loading, or be taken for a setting if it looked like "Size=5,5".
+	/// </summary>
+	private static string TextToConfig(string Text)
+	{
+		string[] Lines = SplitLines(Text);
+		string Temp = cs_Text + Eq + Lines[0] + CrLf;
+
+		for(int i = 1; i < Lines.Length; i++)
+		{
+			Temp += cs_TextLine + Eq + Lines[i] + CrLf;
+		}
+		return Temp;
+	}
+
 	public string GetConfigString(Touch_Label tmp, bool UseBackCol, string Col)
 	{
 		string Temp="";
@@ -80,13 +116,22 @@
 			Temp += cs_BackColor + Eq + tmp.BackColor.ToArgb() + CrLf;
 		}
 
-		Temp += cs_Text + Eq + tmp.Text + CrLf;
+		// Left out for the default, which is what a new label has before its block is parsed.
+		if(tmp.TextAlign != DefaultAlign)
+		{
+			Temp += cs_TextAlign + Eq + tmp.TextAlign.ToString() + CrLf;
+		}
+
+		Temp += TextToConfig(tmp.Text);
 		return Temp;
 	}
 
 	/// <summary>
 	/// ToParse[0] is the key and ToParse[1] the value; arrays shorter than two are ignored, and
-	/// this is returned in every case.
+	/// this is returned in every case. For the text keys, elements after ToParse[1] are taken as
+	/// parts of a value that was split at its own equals signs, and are put back together.
+	/// Text replaces the label's text and TextLine appends a line to it, so the pairs have to be
+	/// passed in the order in which GetConfigString wrote them.
 	/// </summary>
 	public Touch_Label ParseConfig(string[] ToParse, Color bgCol)
 	{
@@ -155,7 +200,23 @@
 					}
 					break;
 				case cs_Text:
-					this.Text = ToParse[1];
+					// "Text=min=5" may arrive as "Text", "min", "5"; joining restores "min=5".
+					this.Text = string.Join(Eq, ToParse, 1, ToParse.Length - 1);
+					break;
+				case cs_TextLine:
+					// An empty value is a blank line and is appended like any other.
+					this.Text = this.Text + CrLf + string.Join(Eq, ToParse, 1, ToParse.Length - 1);
+					break;
+				case cs_TextAlign:
+					// Parse throws for an unknown name, and the property refuses a number that is
+					// no alignment; in both cases the label keeps the alignment it has.
+					try
+					{
+						this.TextAlign = (ContentAlignment)System.Enum.Parse(typeof(ContentAlignment), ToParse[1]);
+					}
+					catch
+					{
+					}
 					break;
 				#endregion
 			}
